Temporary deviation table files stay on disk when something holds them open for a moment as they are being removed, because cleanup gives up after one failure. Cleanup should tolerate a brief lock, at the cost of a short bounded wait, and still never throw over a failed delete.

RemoveFileTemporary wraps its delete in a while (true) loop, but the loop never repeats: a successful delete reaches the break at the bottom, and any exception is swallowed by the break in the bare catch. So a single failed File.Delete leaves the .hdf5 file behind for good. That file is produced by a script run, so a handle that is released a moment late is probably the most common cause, and a second try shortly afterwards would usually be enough.

I want the loop to be a real, bounded retry: three attempts with a 100 ms pause between them. Removing the bound would let a permanently locked file hang the caller. Retrying on every exception is also wrong, because an UnauthorizedAccessException, for instance from a read-only file, is unlikely to clear within a fraction of a second. An exception filter on IOException while attempts remain separates the two cases, and the existing bare catch stays as the final exit. The method returns void and is synchronous, so I use Thread.Sleep and leave the signature alone; making it asynchronous would force a change on whoever calls it.

Take a file locked for 50 ms after the call starts. Today the only delete throws an IOException and the file remains. With the retry, the first attempt fails, the thread sleeps 100 ms, and the second attempt deletes it. If the lock never goes away, the third IOException no longer passes the filter, falls to the bare catch and is ignored as before, after about 200 ms of waiting. That delay is the one cost a caller can notice. If the file disappears between attempts, File.Exists returns false and the loop simply ends.

The header comment says the delete is tried once, so it has to change too. A test on Windows should hold the file with FileShare.None, release it during the first pause and check that the file is gone; a second should keep the handle open throughout and check that the call returns without throwing and the file is still there.

@@ -3,8 +3,8 @@
  * open of the source table to the command from GenerateScript, sends it with the last project's
  * path and parses the JSON reply. HandleDeviation localizes the prefix of each column display
  * name, then replaces the table record of the result's name with one whose path is relative to the
- * project's 04_table folder. RemoveFileTemporary tries once to delete the table file and ignores a
- * failed delete.
+ * project's 04_table folder. RemoveFileTemporary deletes the table file, retrying briefly when an
+ * I/O error such as a lock gets in the way, and ignores a delete that still fails.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -108,21 +108,26 @@
                 string[] fileArray = Directory.GetFiles(Path.GetDirectoryName(model.TableObject.FileFullPath)!, "*.hdf5", SearchOption.AllDirectories);
                 if (fileArray.Length > 0 || File.Exists(model.TableObject.FileFullPath))
                 {
-                    // Attempts the delete once; a file that cannot be removed is left in place.
-                    while (true)
+                    // The file may still be held open for a moment, so I/O errors are retried;
+                    // a file that cannot be removed in the end is left in place.
+                    const int maxAttempts = 3;
+                    const int retryDelayMs = 100;
+                    for (int attempt = 1; attempt <= maxAttempts; attempt++)
                     {
-                        // The loop runs once: a successful delete hits the break below, and a
-                        // failing one is swallowed by the break in the catch.
                         try
                         {
                             //delete files
                             if (File.Exists(model.TableObject.FileFullPath)) File.Delete(model.TableObject.FileFullPath);
+                            break;
+                        }
+                        catch (IOException) when (attempt < maxAttempts)
+                        {
+                            Thread.Sleep(retryDelayMs);
                         }
                         catch
                         {
                             break;
                         }
-                        break;
                     }
                 }
             }
